While a stream buffers, the player window sends a status update to the UI thread for every buffering event, even when the shown percentage has not changed. These redundant posts flood the dispatcher during playback. Identical status text should not be re-posted.

Every status change goes through SetStatus, and SetStatus always calls Ui. Off the UI thread that means a Dispatcher.BeginInvoke. The busiest caller is the Buffering handler. LibVLC raises it many times a second with a float cache value, and the handler formats it as "Buffering {e.Cache:0}%". Most consecutive events round to the same whole percentage. For example, caches of 42.1, 42.3 and 42.4 each produce "Buffering 42%" today and queue three identical dispatcher operations. All three write the same Text and ToolTip. With the change, only the first is queued and the other two return before touching the dispatcher.

I want the check at the single choke point, SetStatus, rather than inside the Buffering lambda. A buffering-only cache would have to be reset by every other status. Otherwise this sequence would fail: buffer to 100%, then "Playing", then a rebuffer to 100% again. The second "Buffering 100%" would be suppressed while the label still says "Playing". Comparing against the last posted text and error flag in SetStatus avoids that, because any different status replaces the remembered one. The error flag is part of the comparison because the same text with a different flag changes the tooltip.

The events come from LibVLC threads, and PlayerWindow_Loaded calls SetStatus on the UI thread. So the compare-and-store sits under a small lock. Without it, two callers could both see a stale value, or one could skip a post it should have made. The lock covers only two field reads and writes. The Ui call stays outside it, so the calling LibVLC thread is never blocked on the dispatcher. Dispatcher ordering of the posts that do go out is unchanged.

Repeated identical statuses, such as a second "Playing" or a repeated error message, are now also skipped. This is harmless because the visible text and tooltip would be the same. The Playing and Paused handlers still update the button label separately, as before. A test should raise several Buffering events that round to the same percentage and expect one UI update. It should also check that "Buffering 100%" shows again after an intervening "Playing".

@@ -21,6 +21,10 @@
     private Media? _media;
     private bool _fullscreen;
     private WindowStyle _oldStyle; private WindowState _oldState; private ResizeMode _oldResize;
+    // Last status posted to the UI. Events arrive on several threads, so access goes through the lock.
+    private readonly object _statusLock = new();
+    private string? _lastStatus;
+    private bool _lastStatusError;
 
     public PlayerWindow(Channel ch)
     {
@@ -184,6 +188,14 @@
     // ---- helpers ----
     private void SetStatus(string text, bool error = false)
     {
+        lock (_statusLock)
+        {
+            // Buffering is raised many times a second, mostly with the same rounded percentage, so
+            // a status identical to the last one posted is not queued on the dispatcher again.
+            if (text == _lastStatus && error == _lastStatusError) return;
+            _lastStatus = text;
+            _lastStatusError = error;
+        }
         Ui(() =>
         {
             StatusText.Text = text;
